The ABA tests only ever pay 100.50 and 250.00, amounts that survive a careless conversion to cents. Cover amounts under two dollars with odd cents, in the detail records, the totals and the self-balancing debit, so that a lost cent in a payment file is caught.

WriteAba fixes both amounts, 100.50 and 250.00, so every test that goes through it sees the same 35050 cents. Those values are gentle. Both are exact as binary fractions, so a format that passed through double and truncated would still write 10050 and 25000. They also fill five digits of the cents field, so a much smaller amount, with more zeros in front, never appears.

I want 0.29 and 1.15 instead. In decimal they are 29 and 115 cents, 144 together. Multiplied by 100 as doubles they fall just below 29 and 115, so truncation would give 28 and 114. With the present helper such a slip goes unseen; with the new inputs the detail records must carry 0000000029 and 0000000115, and the total record 0000000144 for both net and credits, with debits at zero and a count of 000002.

The simplest route is to let WriteAba take the two amounts, with today's values as defaults. Calls that pass only the self-balancing choice then keep the same payments. Writing a second helper would repeat the payees and account numbers only to vary two numbers. The expected detail records can reuse AbaLine1 and AbaLine2 with just the cents field replaced, which makes it plain that nothing else in the record should move. The helper's comment states the amounts as fixed, so it has to call them defaults.

The self-balancing debit is a sum of its own in the file, so I check it too: its record should open with the payer's BSB and account, code 13 and 0000000144. The start of that record is enough, because only the amount is in question here. The amounts enter as decimal and the format probably stays in decimal throughout, so I expect the new case to hold, but that still has to be checked by running it. A failure would point at the conversion in the format, and the expected cents should not be adjusted to suit it.

@@ -100,14 +100,14 @@
 
         /// <summary>
         /// The payees' BSBs come from the bsb argument. "98-765-432" loses its hyphens and is
-        /// written as 98765432. The amounts are 100.50 + 250.00 = 350.50, that is 35050 cents.
-        /// </summary>
-        static string[] WriteAba(bool selfBalancing)
+        /// written as 98765432. The default amounts are 100.50 + 250.00 = 350.50, or 35050 cents.
+        /// </summary>
+        static string[] WriteAba(bool selfBalancing, decimal first = 100.50m, decimal second = 250.00m)
         {
             var stream = new MemoryStream();
             return Write(new ABA(stream, AbaDetails(selfBalancing)), stream,
-                Pay(100.50m, "John Smith", "98-765-432", PaymentTransactionType.PayBills, "INV1", null, null, "063-001"),
-                Pay(250.00m, "Jane Doe", "11223344", PaymentTransactionType.PayEmployees, "WAGES", null, null, "064-002"));
+                Pay(first, "John Smith", "98-765-432", PaymentTransactionType.PayBills, "INV1", null, null, "063-001"),
+                Pay(second, "Jane Doe", "11223344", PaymentTransactionType.PayEmployees, "WAGES", null, null, "064-002"));
         }
 
         /// <summary>
@@ -158,6 +158,24 @@
                 "7999-999" + S(12) + "0000000000" + "0000035050" + "0000035050" + S(24) + "000003" + S(40),
                 ""
             }, lines);
+        }
+
+        [Fact]
+        public void AbaKeepsEveryCentOfSmallAmounts()
+        {
+            // 0.29 and 1.15 are 29 and 115 cents, 144 together. Neither is exact as a double, where
+            // truncating after the multiplication by 100 would give 28 and 114.
+            Assert.Equal(new[]
+            {
+                AbaHeader,
+                AbaLine1.Replace("0000010050", "0000000029"),
+                AbaLine2.Replace("0000025000", "0000000115"),
+                "7999-999" + S(12) + "0000000144" + "0000000144" + "0000000000" + S(24) + "000002" + S(40),
+                ""
+            }, WriteAba(false, 0.29m, 1.15m));
+
+            // The self balancing line, after the header and two payments, debits the same 144 cents.
+            Assert.StartsWith("1062-000  1234567813" + "0000000144", WriteAba(true, 0.29m, 1.15m)[3]);
         }
 
         [Fact]
